Refreshing the gadget list is not reliable. If a second refresh starts before the first one finishes, whichever answer arrives last wins, so an older response can overwrite a newer list. The first one to finish also clears the loading state early. A failed request or database read escapes the load entirely, so the page either crashes or stays loading. Toggling favorites-only while a load is running can throw, or can bring back the previous list. The list and loading state should always reflect the most recent refresh, and failures should end as an error.

Today `ExecuteRefreshCommand` sets the loading message and flags, empties `Gadgets`, and then fires `LoadUserGadgets`. That method is `async void`, and nothing ties it to the refresh that started it. It is called once from the constructor and again every time `RefreshCommand` runs. If the user pulls to refresh while the first request is still out, two loads run at once. Each one awaits `GetUserGadgetList`, then `PopulateGadgets` awaits `GetFavorites`, and each finishes by writing `AllGadgets`, `Gadgets`, `Message`, `HasError` and `IsLoading`. Nothing decides which load is allowed to write.

Take refresh A followed by refresh B. Suppose B's response arrives first with three gadgets. B populates the lists and sets `IsLoading` to false. A's response then arrives with the older two-gadget list. A calls `PopulateGadgets` and replaces the three with the two, so the screen ends up showing the stale answer. The reverse order is also wrong. If A finishes first, `IsLoading` goes false and the message clears while B is still running, and then B overwrites everything a moment later.

The second weakness is in the same method. The network call and the favorites read are awaited inside an `async void` with no handler. An exception from either one escapes to the synchronisation context, which usually brings the app down. Even if it does not, `IsLoading` stays true and the loading message stays on screen. The existing branches already turn every non-success result code into `HasError`, with a message for all but `SessionExpired`. A thrown failure should end the same way.

The third weakness concerns what a refresh leaves behind. Only `Gadgets` is emptied. `AllGadgets` keeps the previous entries, or stays null before the first load ever completes. `ToggleFavoriteModeCommand` calls `SetVisibleGadgets(true)` without checking for this. Before the first load, `FavoriteGadgets` runs `Where` on a null `AllGadgets` and throws. After an earlier successful load, toggling during a refresh, or after a failed one, puts the old list back on screen next to the loading or error message. If favorites-only is turned on while the list is empty, the user gets `NoFavoritesAlert` and the mode is switched off and persisted, only because nothing has been loaded yet. The favorite command has a quieter form of the same problem. If a refresh starts while `UpdateFavorite` is awaited, the later `SetVisibleGadgets()` rebuilds from whatever `AllGadgets` holds at that moment.

For the ordering problem I will number each refresh. A private counter `_loadGeneration` is incremented in `ExecuteRefreshCommand`, and the value is passed to `LoadUserGadgets` and on to `PopulateGadgets`. After every await, a load compares its number with the current counter. If they differ, a newer refresh owns the state, and the load returns without touching anything. The commands and the awaits all run on the UI thread, so a plain int is enough and no locking is needed. I considered two alternatives. Ignoring a refresh while `IsLoading` is true would leave the user stuck behind a slow or hung request. Cancelling the request is not possible, because `GetUserGadgetList` takes no cancellation token. Discarding stale results works with the client as it is.

The checks go in three places. The first is right after `GetUserGadgetList` returns, before any branch runs. The second is in `PopulateGadgets`, after `GetFavorites` and before `AllGadgets` is assigned. The third is once more after the whole try block, before `Message`, `HasError` and `IsLoading` are set. The third check also covers the exception path and the case where `PopulateGadgets` dropped its result. One consequence is that a superseded load that got `SessionExpired` no longer sends the navigation message. The newer request carries the same token, so it will probably hit the same result and report it itself.

For failures, the body of `LoadUserGadgets` goes inside a try. The catch resets `isResponseOk` to false and builds the message the same way as the unknown-result branch: `UnknownErrorLoadingGadgetMsg`, a new line, and the exception's message. The ending is then the same as for any other failure: `HasError` true, the message shown, `IsLoading` false. Resetting `isResponseOk` matters. Without it, an exception thrown from `PopulateGadgets` after the flag became true would be reported as a success with an empty message.

For the leftover list, `ExecuteRefreshCommand` now empties `AllGadgets` as well as `Gadgets`. This has three effects. `AllGadgets` is never null once the constructor has run. Nothing from an older load can come back during a refresh. After a failed refresh both lists stay empty, which matches the error being shown. The comment that says `AllGadgets` keeps its old entries becomes false, so I will rewrite it. A small private property, `HasLoadedGadgets`, is true only when no load is running and `AllGadgets` holds entries. A successful load always leaves at least one entry, because an empty success is treated as an error.

The toggle command still flips and persists `ShowFavoritesOnly`, but it calls `SetVisibleGadgets(true)` only when `HasLoadedGadgets` is true. Otherwise the stored choice simply waits. When the next successful load reaches `PopulateGadgets`, its `SetVisibleGadgets()` applies the choice. If there turn out to be no favorites, the mode is switched off silently, the same as at start-up when the stored flag is on. The favorite command rebuilds the visible list under the same condition. The comments in both commands change to describe this.

Here is an example under the present code. Open the page, and before the first response arrives, tap the favorites toggle. `ShowFavoritesOnly` becomes true and is saved, then `FavoriteGadgets` throws on the null `AllGadgets`. Under the new code, `AllGadgets` is an empty list and `HasLoadedGadgets` is false, so only the flag changes. When the response arrives with, say, four gadgets of which one is a favorite, `Gadgets` shows that one favorite.

A second example. A refresh fails with a thrown network error. Today the page stays on the loading message or the app crashes. Under the new code, `HasError` is true, `IsLoading` is false, and `Message` is the unknown-error text followed by the exception's text on a second line.

Callers will notice a few differences. `AllGadgets` is now an empty list from construction onward, and again at the start of every refresh, rather than null or the previous entries. Toggling favorites-only while nothing is loaded never sends `NoFavoritesAlert` and leaves `Gadgets` as it is. Thrown failures surface as an error state. The page that creates the view model and subscribes to `NoFavoritesAlert` needs no change, and the test helper that reads the view model from the binding context still gets the same type. Public names and the stored favorites flag are unchanged.

Tests should pin down several cases. Two refreshes whose responses complete in reverse order must leave the later refresh's list, with `IsLoading` false only after that later one finishes. A thrown `GetUserGadgetList` must end with `HasError` true and `IsLoading` false. Toggling favorites-only before the first load completes must not throw and must not raise the alert. Once a load with favorites completes after such a toggle, `Gadgets` must hold only the favorites.

@@ -27,6 +27,7 @@
         private ICommand _favoriteCommand;
         private ICommand _toggleFavoriteModeCommand;
         private ICommand _refreshCommand;
+        private int _loadGeneration;
 
         public GadgetListViewModel()
         {
@@ -52,8 +53,9 @@
                 await App.Database.Gadgets.UpdateFavorite(gadget.Key, gadget.Value, gadget.IsFavorite);
                 // In favorites-only mode the list is rebuilt so an unfavorited gadget drops out.
                 // Removing the last favorite switches the mode off and shows every gadget, without
-                // the alert.
-                if (ShowFavoritesOnly)
+                // the alert. If a refresh started while the write was running, the list is left to
+                // that refresh, which applies the mode itself.
+                if (ShowFavoritesOnly && HasLoadedGadgets)
                 {
                     SetVisibleGadgets();
                 }
@@ -68,10 +70,15 @@
             _toggleFavoriteModeCommand ?? (_toggleFavoriteModeCommand = new Command(() =>
                 {
                     ShowFavoritesOnly = !ShowFavoritesOnly;
-                    // Passing true means that turning favorites-only on with no favorites sends
-                    // NoFavoritesAlert, with this view model as sender, and reverts to the full
-                    // list.
-                    SetVisibleGadgets(true);
+                    // While a refresh is running, or when the last refresh produced no list, only
+                    // the stored choice changes; the next successful load applies it.
+                    if (HasLoadedGadgets)
+                    {
+                        // Passing true means that turning favorites-only on with no favorites sends
+                        // NoFavoritesAlert, with this view model as sender, and reverts to the full
+                        // list.
+                        SetVisibleGadgets(true);
+                    }
                 }));
 
         public ICommand RefreshCommand =>
@@ -79,14 +86,18 @@
 
         private void ExecuteRefreshCommand()
         {
+            // Each refresh gets a new number; a load that finishes after a newer refresh has
+            // started sees a different number and discards its result.
+            var generation = ++_loadGeneration;
             Message = AppResources.GadgetListLoadingMsg;
             IsLoading = true;
             HasError = false;
-            
-            // Only the visible list is emptied; AllGadgets keeps its old entries until a
-            // successful load replaces them.
+
+            // Both lists are emptied so that nothing from an earlier load can be shown again
+            // while this one runs or after it fails.
+            AllGadgets = new List<GadgetViewModel>();
             Gadgets = new List<GadgetViewModel>();
-            LoadUserGadgets();
+            LoadUserGadgets(generation);
         }
 
         public bool ShowFavoritesOnly
@@ -118,6 +129,12 @@
         /// </summary>
         public List<GadgetViewModel> FavoriteGadgets => AllGadgets.Where(x => x.IsFavorite).ToList();
 
+        /// <summary>
+        /// True once a load has finished and produced gadgets; the visible list is only rebuilt
+        /// from AllGadgets in that state.
+        /// </summary>
+        private bool HasLoadedGadgets => !IsLoading && AllGadgets != null && AllGadgets.Any();
+
         public List<GadgetViewModel> AllGadgets
         {
             get => _allGadgets;
@@ -129,9 +146,16 @@
             await App.Database.UserAccounts.SetFavoritesStatus(accountName, favoritesStatus);
         }
 
-        private async Task PopulateGadgets(List<GadgetDto> gadgets)
+        private async Task PopulateGadgets(List<GadgetDto> gadgets, int generation)
         {
             var favorites = await App.Database.Gadgets.GetFavorites();
+
+            // A refresh started while the favorites were read replaces this load, so its
+            // results are dropped rather than written over the newer lists.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
 
             AllGadgets = (from g in gadgets
                           select new GadgetViewModel(g, favorites.Where(x => x.GadgetId == g.Key).Any()
@@ -165,44 +189,66 @@
             }
         }
 
-        private async void LoadUserGadgets()
-        {
-            RouterClient client = new RouterClient(App.Info.User.AccessToken,App.Info.ApiUrl);
-            var response = await client.GetUserGadgetList();
+        private async void LoadUserGadgets(int generation)
+        {
             string message = string.Empty;
             bool isResponseOk = false;
-            // Success with an empty list, an expired session, listed errors and any other result
-            // code all leave isResponseOk false, so each ends with HasError true. For an expired
-            // session the message stays empty, and an unknown result appends its code on a second
-            // line.
-            if (response.ResultCode == ResponseResultCode.Success)
-            {
-                if (response.Gadgets.Any())
-                {
-                    isResponseOk = true;
-                    await PopulateGadgets(response.Gadgets);
+            try
+            {
+                RouterClient client = new RouterClient(App.Info.User.AccessToken,App.Info.ApiUrl);
+                var response = await client.GetUserGadgetList();
+                // A newer refresh has started while this request was running; that refresh owns
+                // the lists and the loading state and handles its own response.
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                // Success with an empty list, an expired session, listed errors and any other result
+                // code all leave isResponseOk false, so each ends with HasError true unless a newer
+                // refresh has started. For an expired session the message stays empty, and an
+                // unknown result appends its code on a second line.
+                if (response.ResultCode == ResponseResultCode.Success)
+                {
+                    if (response.Gadgets.Any())
+                    {
+                        isResponseOk = true;
+                        await PopulateGadgets(response.Gadgets, generation);
+                    }
+                    else
+                    {
+                        message = AppResources.NoGadgetsFoundMsg;
+                    }
+                }
+                else if (response.ResultCode == ResponseResultCode.SessionExpired)
+                {
+                    MessagingCenter.Send(
+                                         new Common.NavigationMessage(),
+                                         Common.Constants.NavigationMessages.HandleSessionExpiration
+                                        );
+                }
+                else if (response.HasErrors)
+                {
+                    message = string.Join(Environment.NewLine, response.Errors);
                 }
                 else
                 {
-                    message = AppResources.NoGadgetsFoundMsg;
-                }
-            }
-            else if (response.ResultCode == ResponseResultCode.SessionExpired)
-            {
-                MessagingCenter.Send(
-                                     new Common.NavigationMessage(),
-                                     Common.Constants.NavigationMessages.HandleSessionExpiration
-                                    );
-            }
-            else if (response.HasErrors)
-            {
-                message = string.Join(Environment.NewLine, response.Errors);
-            }
-            else
-            {
-                message = $"{AppResources.UnknownErrorLoadingGadgetMsg}{Environment.NewLine}{response.ResultCode}";
-            }
-            
+                    message = $"{AppResources.UnknownErrorLoadingGadgetMsg}{Environment.NewLine}{response.ResultCode}";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request or database read ends like any other failed load instead of
+                // escaping this method and leaving the page in the loading state.
+                isResponseOk = false;
+                message = $"{AppResources.UnknownErrorLoadingGadgetMsg}{Environment.NewLine}{ex.Message}";
+            }
+
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             if (isResponseOk)
             {
                 Message = string.Empty;
